The mixing transform handling in the state graph says everything twice. Putting the configured transforms on an animation state and taking them off again repeat the same checks, loop and name lookup, and the pass over all clips picks between the two with a doubled condition. The config key texts are also spelled out separately for reading and for writing. A fix made on one side can easily miss the other, leaving transforms stuck on clips or settings that do not load back. Have each rule stated once, with public methods, results and stored keys unchanged.

AddMixingTransforms and RemoveMixingTransforms are the same method with a different last step. Both give up when the animation state, the Library or its AnimTarget is null, both go through m_oMixingTransformConfigs by index, both resolve m_szName with FindChild under the AnimTarget transform, and both skip a name that resolves to nothing. Only the innermost call differs: one passes the transform and m_bRecursive to AddMixingTransform, the other passes just the transform to RemoveMixingTransform.

That symmetry is a requirement and not a coincidence. Removing only works if it resolves exactly the transforms that adding resolved. If somebody changes the lookup in one copy, say to search somewhere else in the hierarchy, and forgets the other, the transforms that were added can no longer be found for removal and stay on the clip. Nothing would fail loudly, because an unresolved name is silently skipped. So I want one lookup that both directions share.

The pass over all clips has a smaller form of the same trouble. ApplyToAnimStates already carries an add flag, but at the bottom of its loops it unpacks that flag into two branches, one testing oClip for null together with add and the other testing oClip for null again. Once a single private method accepts the direction, that becomes one null test and one call with the flag handed on.

The third repetition is in the configuration code. The texts MixingTransformCount, MixingTransform and MixingTransformRecursive are typed once where they are read and once where they are written. A typo on either side would still compile, and the read would quietly fall back to its default: zero entries, an empty name, or a recursive flag of true. Naming the three keys as constants lets the compiler tie the two sides together. The texts themselves must stay character for character, since saved graphs probably contain them.

For the shared method I choose a bool parameter, called ApplyMixingTransforms with an add argument. The class already expresses the direction that way in ApplyToAnimStates, so the flag travels straight through. A delegate for the last step would also work, but the two calls take different arguments, so it would need a wrapper for each direction and would hide a two-way choice behind more machinery. Another possibility is a helper that returns the resolved transforms as a list, but adding also needs the recursive flag of each entry, so that list would have to carry pairs and be allocated for every clip.

The two public methods stay, with their names and signatures, and become one-line forwards. Other code can call them with a single animation state, and a bool argument in the public surface would read worse than the two verbs do. Neither is declared virtual, so letting the clip pass call the private method directly bypasses no override.

Take a list with two entries, Spine marked recursive and Tail not, where only Spine exists under the AnimTarget. Today adding calls AddMixingTransform with the Spine transform and true, then skips Tail because its lookup gives null; removing calls RemoveMixingTransform with Spine and also skips Tail. Under the shared method, add being true reaches the same AddMixingTransform call with the same two arguments, and add being false reaches the same RemoveMixingTransform call. Tail is skipped in both cases by the one null test on oTransform.

The quiet cases hold as well. With a null animation state, both public methods return before touching the list today, and both will arrive at the same guard through the forward. In the clip pass a slot that is not a clip gives a null oClip and is passed over in either direction, as now. A clip whose AnimState is null still goes through to the guard and does nothing.

Inside the shared loop the current entry is needed for its name and for its recursive flag, so I hold it in a local instead of indexing the list each time. It is only read there, so it makes no difference whether the entry type is a class or a struct. I keep FindChild as it stands, because moving to another lookup call is a separate decision and has no place in a change meant to preserve behaviour.

For the configuration, consider a graph with those same two entries. Writing stores a count of 2, then MixingTransform0 as Spine with MixingTransformRecursive0 true, and MixingTransform1 as Tail with MixingTransformRecursive1 false. With the constants, appending the index gives exactly these keys again, so a graph saved before loads the same way, and one saved afterwards can be read by the present code. The defaults on reading stay at 0, the empty string and true. I also split the long statement that builds each entry into a name and a flag, fetched in the same order as before.

I leave the order in UpdateAllMixingTransforms alone: it removes first and then adds, working from the current list. Its comment points out that names dropped from the list beforehand stay on the clips. That remains true, because removal still consults only the current list. Curing it would mean remembering what was applied earlier, which is a change of behaviour and not a simplification.

Tests should pin the pairing more than the individual calls. One would add the transforms to an animation state, remove them, and check that the resolvable ones are gone while an unknown name has caused no error in either direction. Another would pass null to both public methods and expect nothing to happen. A third would write a graph with a recursive and a non-recursive entry and check the literal key texts in the config, not the constants, so that an accidental rename is caught; reading that config back should give the two entries in the same order with the same flags.

@@ -19,6 +19,12 @@
     /// </summary>
     public class SageStateGraph : SageBaseGraph, ISageStateGraph
     {
+        // Config keys of the mixing transform list. The entry index is appended to the last two.
+        // Saved graphs hold these texts, so they must not change.
+        private const string MixingTransformCountKey = "MixingTransformCount";
+        private const string MixingTransformKey = "MixingTransform";
+        private const string MixingTransformRecursiveKey = "MixingTransformRecursive";
+
         private int m_nLayer = 0;
         private AnimationBlendMode m_eBlendMode = AnimationBlendMode.Blend;
         private bool m_bStartActive = false;
@@ -275,6 +281,20 @@
 
         public void AddMixingTransforms(AnimationState animState)
         {
+            ApplyMixingTransforms(animState, true);
+        }
+
+        public void RemoveMixingTransforms(AnimationState animState)
+        {
+            ApplyMixingTransforms(animState, false);
+        }
+
+        /// <summary>
+        /// Adds or removes every configured transform on one animation state. Both directions share
+        /// the same lookup, so removal finds what adding found.
+        /// </summary>
+        private void ApplyMixingTransforms(AnimationState animState, bool add)
+        {
             // Does nothing without an animation state, a library, or an AnimTarget on the library.
             if (animState == null || Library == null || Library.AnimTarget == null)
             {
@@ -283,31 +303,21 @@
 
             for (int i = 0; i < m_oMixingTransformConfigs.Count; ++i)
             {
+                SageMixingTransfromConfig oConfig = m_oMixingTransformConfigs[i];
                 // Names are looked up under the library's AnimTarget transform; a name that finds
                 // nothing is skipped.
-                Transform oTransform = Library.AnimTarget.transform.FindChild(m_oMixingTransformConfigs[i].m_szName);
+                Transform oTransform = Library.AnimTarget.transform.FindChild(oConfig.m_szName);
 
                 if (oTransform != null)
                 {
-                    animState.AddMixingTransform(oTransform, m_oMixingTransformConfigs[i].m_bRecursive);
-                }
-            }
-        }
-
-        public void RemoveMixingTransforms(AnimationState animState)
-        {
-            if (animState == null || Library == null || Library.AnimTarget == null)
-            {
-                return;
-            }
-
-            for (int i = 0; i < m_oMixingTransformConfigs.Count; ++i)
-            {
-                Transform oTransform = Library.AnimTarget.transform.FindChild(m_oMixingTransformConfigs[i].m_szName);
-
-                if (oTransform != null)
-                {
-                    animState.RemoveMixingTransform(oTransform);
+                    if (add)
+                    {
+                        animState.AddMixingTransform(oTransform, oConfig.m_bRecursive);
+                    }
+                    else
+                    {
+                        animState.RemoveMixingTransform(oTransform);
+                    }
                 }
             }
         }
@@ -349,13 +359,9 @@
                         // Every slot of every node is checked, not only the first.
                         SageAnimationClipNodeSlot oClip = oGraphs[g].Nodes[i].Slots[j] as SageAnimationClipNodeSlot;
 
-                        if (oClip != null && add)
+                        if (oClip != null)
                         {
-                            AddMixingTransforms(oClip.AnimState);
-                        }
-                        else if (oClip != null)
-                        {
-                            RemoveMixingTransforms(oClip.AnimState);
+                            ApplyMixingTransforms(oClip.AnimState, add);
                         }
                     }
                 }
@@ -382,11 +388,14 @@
 
             // Entries are read from indexed keys (MixingTransform0, MixingTransformRecursive0,
             // ...); a missing recursive flag defaults to true.
-            int nCount = Config.Ints.Get("MixingTransformCount", 0);
+            int nCount = Config.Ints.Get(MixingTransformCountKey, 0);
 
             for (int i = 0; i < nCount; ++i)
             {
-                m_oMixingTransformConfigs.Add(new SageMixingTransfromConfig(Config.Strings.Get("MixingTransform" + i, string.Empty), Config.Bools.Get("MixingTransformRecursive" + i, true)));
+                string szName = Config.Strings.Get(MixingTransformKey + i, string.Empty);
+                bool bRecursive = Config.Bools.Get(MixingTransformRecursiveKey + i, true);
+
+                m_oMixingTransformConfigs.Add(new SageMixingTransfromConfig(szName, bRecursive));
             }
         }
 
@@ -400,12 +409,12 @@
             Config.Strings.Set("InitialState", m_szInitialState);
             // The count is stored with the indexed entries so ReadFromConfig knows how many keys
             // to read.
-            Config.Ints.Set("MixingTransformCount", m_oMixingTransformConfigs.Count);
+            Config.Ints.Set(MixingTransformCountKey, m_oMixingTransformConfigs.Count);
 
             for (int i = 0; i < m_oMixingTransformConfigs.Count; ++i)
             {
-                Config.Strings.Set("MixingTransform" + i, m_oMixingTransformConfigs[i].m_szName);
-                Config.Bools.Set("MixingTransformRecursive" + i, m_oMixingTransformConfigs[i].m_bRecursive);
+                Config.Strings.Set(MixingTransformKey + i, m_oMixingTransformConfigs[i].m_szName);
+                Config.Bools.Set(MixingTransformRecursiveKey + i, m_oMixingTransformConfigs[i].m_bRecursive);
             }
 
             return base.WriteToConfig();
